The local browser always drops hidden files. A directory listing, a desktop listing, a recursive tree and a lookup of a single file path all skip anything marked Hidden, and a caller cannot ask for them. This blocks any screen or transfer that needs to show or send dotfiles and other hidden files.

Callers should be able to request hidden files explicitly. System files and ".rpctemp" temporaries stay excluded as they are today. Every existing call that does not ask for hidden files must return exactly what it returns now.

Today `GetLocalItem` lists files in three places: the desktop branch, the non-recursive directory branch and `RecursiveFill`. All three use the same inline condition. The file must exist, must not carry the System attribute, must not carry the Hidden attribute, and its extension must not be exactly ".rpctemp". The single-file branch, where `itemPath` names a file, has its own check that rejects System and Hidden files but not ".rpctemp". None of these take a parameter, so the Hidden exclusion is fixed. The `IsHidden` flag that each `LocalFileInfo` carries in its `FileInformation` is therefore always false for anything `GetLocalItem` returns.

What I want is an opt-in. I plan an optional last parameter on `GetLocalItem`, `includeHiddenFiles`, defaulting to false. Existing calls pass four arguments: the duplicate check, the upload handler and the info handler. They keep compiling and keep getting hidden-free results. The info handler forwards `msg.IsDesktop`, `msg.IsPC` and `msg.IsRecursive`. Letting a remote request carry the new flag would mean touching the message, which is a protocol concern. I leave that for later and do not change it here.

The three listing conditions are copies of each other. Threading a new boolean through three copies of the same long expression invites them to drift. So I am pulling the test into one private static helper, `IsListedFile(FileInfo file, bool includeHiddenFiles)`. It returns false for missing files and System files, false for Hidden files unless the flag is set, and otherwise compares the extension with ".rpctemp" exactly as before, case-sensitively. The desktop branch, the non-recursive branch and `RecursiveFill` all call it.

The single-file branch deliberately does not use the helper. Its current rule never looked at ".rpctemp", and routing it through the helper would quietly start rejecting a direct path to such a file. That is a behaviour change nobody asked for. Instead its Hidden test becomes `includeHiddenFiles || (file2.Attributes & FileAttributes.Hidden) == 0`, and its comment is reworded so it stays accurate.

I considered making hidden files visible everywhere, or folding the decision into a field on the browser set at construction. The first breaks every caller's current output. The second would be awkward, because the upload and duplicate-check handlers each construct a fresh browser just for one call, and the info handler keeps one browser for all requests. A per-call argument matches how `isRecursive` is already passed. I also keep System files out even when hidden files are requested. Files that are both Hidden and System, such as shell metadata files, are operating-system plumbing rather than user content, and listing them would clutter every folder.

`RecursiveFill` needs the flag too, because the recursive branch delegates the whole subtree to it. Its signature gains `includeHiddenFiles`. The top-level call passes the value through, and the recursive call inside the subfolder loop forwards it, so a hidden file three levels down is treated the same as one at the top. The exception handling in `RecursiveFill` stays as it is: an error listing the top directory still reaches the caller, and errors deeper down are still logged per subfolder.

Directories are not affected. None of the branches filters hidden directories today, and the new parameter is documented and named as a file option, so folder output does not change either way. The empty-path and `isPC` branches build the computer root from drives and special folders without listing files, so the flag has no effect there. The desktop branch's comment about which files are left out gets updated, since it would otherwise claim Hidden files are always dropped.

Consider a folder holding a.txt (normal), .gitignore (Hidden), desktop.ini (Hidden and System) and b.rpctemp (normal). Today `GetLocalItem(path, false, false, false)` returns SubFiles containing only a.txt. After the change the same four-argument call still returns only a.txt. Calling with `includeHiddenFiles` true returns a.txt and .gitignore, with `IsHidden` true on the .gitignore entry. desktop.ini is still dropped as a System file, and b.rpctemp is still dropped by the extension test. The recursive form with the flag produces the same set at every level.

For a direct file path, suppose notes.txt is marked Hidden. Today `GetLocalItem` for that path finds no directory, rejects the file on its Hidden bit and returns null. With the flag set it returns the parent folder with a single SubFiles entry for notes.txt, marked hidden. Without the flag it still returns null, as now.

A test should pin down several things. Default calls exclude Hidden files in the directory, desktop and recursive branches alike. With the flag, Hidden files appear and carry `IsHidden` true. Hidden-and-System files never appear. ".rpctemp" files stay excluded in listings but a direct path to one still resolves. Finally, the flag reaches nested folders in the recursive walk.

@@ -197,7 +197,9 @@
         /// <param name="isDesktop">Is it desktop folder.</param>
         /// <param name="isPC">Is it \"My computer\" folder.</param>
         /// <param name="isRecursive">Determines whether full tree is required or only current level.</param>
-        public LocalDirectoryInfo GetLocalItem(string itemPath, bool isDesktop, bool isPC, bool isRecursive = false)
+        /// <param name="includeHiddenFiles">Determines whether files marked Hidden are listed. System files are
+        /// left out in any case.</param>
+        public LocalDirectoryInfo GetLocalItem(string itemPath, bool isDesktop, bool isPC, bool isRecursive = false, bool includeHiddenFiles = false)
         {
             // An empty path is treated as the computer root. Its children are added in this order:
             // desktop, ready drives, Downloads, then the personal media folders that exist.
@@ -274,10 +276,10 @@
                 FileInfo[] files = desktopinfo.GetFiles();
                 foreach (FileInfo file in files)
                 {
-                    // Files marked System or Hidden, and files whose extension is exactly
-                    // ".rpctemp", are left out. The extension test is case-sensitive.
-                    if (file.Exists && (file.Attributes & FileAttributes.System) == 0 && (file.Attributes & FileAttributes.Hidden) == 0 
-                        && file.Extension != ".rpctemp")
+                    // Files marked System, files whose extension is exactly ".rpctemp", and Hidden
+                    // files unless they were requested, are left out. The extension test is
+                    // case-sensitive.
+                    if (IsListedFile(file, includeHiddenFiles))
                     {
                         var fileInfo = new LocalFileInfo
                         {
@@ -393,8 +395,7 @@
                         FileInfo[] files = dirInfo.GetFiles();
                         foreach (FileInfo file in files)
                         {
-                            if (file.Exists && (file.Attributes & FileAttributes.System) == 0 && (file.Attributes & FileAttributes.Hidden) == 0
-                                && file.Extension!=".rpctemp")
+                            if (IsListedFile(file, includeHiddenFiles))
                             {
                                 result.SubFiles.Add(new LocalFileInfo
                                 {
@@ -425,15 +426,17 @@
                 {
                     // In the recursive case the whole subtree is filled. An error at the top level
                     // of RecursiveFill is not caught here and reaches the caller.
-                    RecursiveFill(dirInfo, result);
+                    RecursiveFill(dirInfo, result, includeHiddenFiles);
                 }
 
                 return result;
             }
             // When the path names a file, the result is its parent folder containing only that
-            // file. This check rejects only System and Hidden files, not the ".rpctemp" extension.
+            // file. This check rejects System files, and Hidden files unless they were requested,
+            // but not the ".rpctemp" extension.
             FileInfo file2 = new FileInfo(itemPath);
-            if (file2.Exists && (file2.Attributes & FileAttributes.System) == 0 && (file2.Attributes & FileAttributes.Hidden) == 0)
+            if (file2.Exists && (file2.Attributes & FileAttributes.System) == 0
+                && (includeHiddenFiles || (file2.Attributes & FileAttributes.Hidden) == 0))
             {
                 var folder = new LocalDirectoryInfo
                 {
@@ -502,16 +505,35 @@
         }
 
         /// <summary>
+        /// Decides whether a file is listed. Missing files, System files and files whose extension is
+        /// exactly ".rpctemp" are always left out; Hidden files are left out unless includeHiddenFiles
+        /// is set.
+        /// </summary>
+        private static bool IsListedFile(FileInfo file, bool includeHiddenFiles)
+        {
+            if (!file.Exists || (file.Attributes & FileAttributes.System) != 0)
+            {
+                return false;
+            }
+
+            if (!includeHiddenFiles && (file.Attributes & FileAttributes.Hidden) != 0)
+            {
+                return false;
+            }
+
+            return file.Extension != ".rpctemp";
+        }
+
+        /// <summary>
         /// Files are added before subfolders. Exceptions from listing dir itself are not caught in
-        /// this method.
+        /// this method. The includeHiddenFiles choice applies at every level.
         /// </summary>
-        private void RecursiveFill(DirectoryInfo dir, LocalDirectoryInfo result)
+        private void RecursiveFill(DirectoryInfo dir, LocalDirectoryInfo result, bool includeHiddenFiles)
         {
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
-                if (file.Exists && (file.Attributes & FileAttributes.System) == 0 && (file.Attributes & FileAttributes.Hidden) == 0
-                    && file.Extension != ".rpctemp")
+                if (IsListedFile(file, includeHiddenFiles))
                 {
                     result.SubFiles.Add(new LocalFileInfo
                     {
@@ -550,7 +572,7 @@
                     // down, the error is logged and the folder stays in the tree with whatever
                     // contents were filled before the failure.
                     result.SubFolders.Add(newElement);
-                    RecursiveFill(subDir, newElement);
+                    RecursiveFill(subDir, newElement, includeHiddenFiles);
                 }
                 catch (Exception e)
                 {
